An address type collection can hold entries of several owner types, but it offers no way to get just those of one owner type; callers have to filter the entries and wrap them again themselves. A collection made that way also forgets its owner: its OwnerType is null, and so is that of AccessedToRead, even when the source collection was created for a specific owner. Please let callers ask a collection for its entries of one owner type, and have that result and AccessedToRead report the owner type they stand for. Existing construction and lookups must keep working unchanged.

The collection knows about owner types in two ways. It has its own OwnerType, bound to p_nMBST for the read, and its entries carry one each, which the header comment relies on when it says a lookup needs both the address type and the owner type to match. What it lacks is anything between the whole collection and a single entry. The address pull creates its collection with a null owner type, so a mix of owners in one collection is probably the normal case there, and narrowing it is left to whoever holds it.

The second gap sits in AccessedToRead. It selects the entries whose HasUserReadAccess is true and passes them to the constructor that takes a sequence. That constructor only forwards coll to the base and has an empty body, so nothing records an owner type on the new object. The view therefore says null whatever the source says. That is misleading, because null on this property otherwise means that no particular owner was asked for.

Both gaps come from the same cause: there is no way to build a collection from entries and say whose entries they are. So I start there, with a private constructor that chains to the sequence constructor and then sets OwnerType. I prefer this to a second parameter on the public constructor. An outside caller could then pair any entries with any owner type, and the class has no check for that. Kept private, the pairing is made only by the two places that know it is right. The existing one-argument calls still bind as they do today, since the new constructor needs two arguments.

On top of that I want a public method, ForOwnerType, which selects the entries whose OwnerType equals the argument and returns them as a collection carrying that argument. The parameter is a plain decimal and not a nullable one. With null it would be unclear whether the caller wants everything or only entries without an owner, and the whole collection is already at hand for the first meaning. Returning the same collection type, not a bare sequence, means the result still offers AccessedToRead and the lookup.

Take a collection created with a null owner type that holds three entries with owner types 3, 3 and 7. Today the only narrowing near this code is by read access, and it ignores the owner. With the new method, asking for 3 gives two entries and an OwnerType of 3, asking for 7 gives one entry, and asking for 9 gives an empty collection whose OwnerType is 9. I choose empty over null for the last case so that callers can loop over the result or chain AccessedToRead without a special branch.

For the readable view, take a collection created for owner type 3 with two entries, one of them readable. At present AccessedToRead holds the one entry and reports null; afterwards it holds the same entry and reports 3. When the source has a null owner type the view still reports null, so a collection created without an owner sees no difference. The selection and the caching condition stay as they are. The visible change is the property value, and if some code loads such a view again, the read would probably get the owner type in place of null, which seems the better value; that use is still worth checking.

The new method builds a fresh collection on each call and keeps nothing on the source. The readable view is a single cached object because there is only one of it, whereas here there would be one per owner type. The comments need care too: the header speaks of one filtered view and should cover both, and OwnerType deserves a line on when it is null.

A test should pin the 3, 3, 7 case with its counts and OwnerType values, including the empty result for 9. It should check that the source keeps its entries and its null OwnerType after the calls, that AccessedToRead reports 3 for a source created with 3, and that a collection built from a plain sequence still reports null. One more case is worth having: narrowing to an owner first and then taking the readable view should keep that owner type.

@@ -1,8 +1,9 @@
 /*
  * Collection of address types for an optional owner type, which is bound to the p_nMBST parameter
  * of its read. It can also be built from any sequence of address types, which is how the filtered
- * view of readable entries is made. Lookup by type needs both the address type and the owner type
- * to match.
+ * views are made: the readable entries, and the entries of one owner type. A filtered view reports
+ * the owner type it stands for. Lookup by type needs both the address type and the owner type to
+ * match.
  */
 namespace QUARATOR.Business.Address
 {
@@ -31,6 +32,20 @@
             : base(coll)
         { }
 
+        /// <summary>
+        /// Builds a filtered view from the given entries and records the owner type it stands for,
+        /// which may be null. The entries are not checked against that owner type.
+        /// </summary>
+        private RAddressTypeCollection(IEnumerable<RAddressType> coll, decimal? p_nOwnerTypeID)
+            : this(coll)
+        {
+            OwnerType = p_nOwnerTypeID;
+        }
+
+        /// <summary>
+        /// Owner type this collection stands for. It is null when none was given, which is always so
+        /// for a collection built from a plain sequence of address types.
+        /// </summary>
         [RServiceProperty("p_nMBST")]
         public decimal? OwnerType
         {
@@ -40,7 +55,8 @@
 
         /// <summary>
         /// Built on first read from the entries whose HasUserReadAccess is true, so a null or false
-        /// flag excludes an entry; later reads return the cached collection.
+        /// flag excludes an entry; later reads return the cached collection. The view reports the
+        /// OwnerType that this collection had when the view was built.
         /// </summary>
         public RAddressTypeCollection AccessedToRead
         {
@@ -52,10 +68,23 @@
                     var accessedEntries = from entry in this
                                           where entry.HasUserReadAccess == true
                                           select entry;
-                    objAccessedToRead = new RAddressTypeCollection(accessedEntries);
+                    objAccessedToRead = new RAddressTypeCollection(accessedEntries, OwnerType);
                 }
                 return objAccessedToRead;
             }
+        }
+
+        /// <summary>
+        /// Builds a new collection from the entries whose own owner type equals the argument, and
+        /// reports the argument as its OwnerType. It is empty when no entry matches. This collection
+        /// stays as it is, and nothing is cached between calls.
+        /// </summary>
+        public RAddressTypeCollection ForOwnerType(decimal p_nOwnerTypeID)
+        {
+            var ownerEntries = from entry in this
+                               where entry.OwnerType == p_nOwnerTypeID
+                               select entry;
+            return new RAddressTypeCollection(ownerEntries, p_nOwnerTypeID);
         }
 
         /// <summary>
